Listeners that watch condition-order traffic through Requested and Responsed are told when a call starts, but hear nothing more if that call throws. The request stays open on their side forever. We want such a call reported through Responsed too, under the same ID and carrying the error result the caller receives, for every kind of operation. Calls that return normally should be reported as they are today.

Each wrapper raises Requested with an ID, awaits callFunc, and then raises Responsed with the same ID and the result. The await sits directly between the two notifications, so an exception from it jumps past the second one. The comment beside the single-argument call says as much: a Requested ID can go without a matching response. A listener pairing the two events by ID is then left with an entry that never closes, and it cannot tell a call that failed from one still running. The failures most worth capturing are the ones that go missing.

I want a thrown exception to become an ordinary result before the Responsed step. A small try around only the callFunc await does that: the catch logs the exception, builds a TResult with ErrorNo -1 and the exception message, and control falls through to the Responsed call that is already there. The alternative is to raise Responsed from the outer catch. That catch also covers the listeners themselves, so a Responsed listener that throws would cause Responsed to be raised a second time for one ID. The ID is also declared inside the outer try, so it would have to move. Keeping the inner try narrow avoids both problems.

Take a cancel whose request throws an exception with the message "timeout", under an ID I will call A. At present listeners see Requested for A with its arguments and then nothing. With the inner catch they see Requested for A, then Responsed for A with ErrorNo -1 and ErrorMsg "timeout", and that same object is returned to the caller. If the request instead returns a result normally, the catch is never entered and the returned object goes to Responsed as before. The three-argument wrapper needs the same treatment, because nested modifies and price alterations of nested orders probably go through it and would otherwise keep the gap.

Some edges remain. A Requested listener that throws still stops things before callFunc runs, so no response follows; I leave that alone because no call was made. A failed call now waits for Responsed listeners before returning, just as a successful one does. If such a listener throws while handling a failure, its exception goes to the outer catch, as it does after a success, and its message probably replaces the original one in the returned result; the original is already logged by then. Listeners will also meet error results that carry no data, so it has to be checked that they do not assume a payload.

A test should use a request that throws and assert exactly one Responsed, with the ID from Requested, ErrorNo -1, the exception's message, and the same instance the caller gets back. It should run through both wrappers, and a successful call should still raise Responsed once with the returned object.

@@ -857,9 +857,19 @@
                 {
                     Requested?.Invoke(new RequestArg() { ID = id, Type = type, Args = new List<object>() { tArg } });
                 });
-                // If the call throws, Responsed is not raised, so a Requested ID can go without a
-                // matching response.
-                var result = await callFunc(tArg).ConfigureAwait(false);
+                // Only the call itself is guarded here. If it throws, the exception becomes the same
+                // kind of error result the outer catch builds, and Responsed is still raised below,
+                // so listeners can close the Requested ID. Listener exceptions go to the outer catch.
+                TResult result;
+                try
+                {
+                    result = await callFunc(tArg).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    APMLogger.AddTradeExceptionAndLocal(e, "CondiRequest.CommonCallSerivce", $"{e}");
+                    result = new TResult { ErrorNo = -1, ErrorMsg = e.Message };
+                }
                 await Task.Run(() =>
                 {
                     Responsed?.Invoke(new ResponseArg() { ID = id, Result = result });
@@ -889,7 +899,18 @@
                 {
                     Requested?.Invoke(new RequestArg() { ID = id, Type = type, Args = new List<object>() { tArg1, tArg2, tArg3 } });
                 });
-                var result = await callFunc(tArg1, tArg2, tArg3).ConfigureAwait(false);
+                // As in the single-argument overload, a call that throws is still reported through
+                // Responsed, with the error result.
+                TResult result;
+                try
+                {
+                    result = await callFunc(tArg1, tArg2, tArg3).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    APMLogger.AddTradeExceptionAndLocal(e, "CondiRequest.CommonCallSerivce", $"{e}");
+                    result = new TResult { ErrorNo = -1, ErrorMsg = e.Message };
+                }
                 await Task.Run(() =>
                 {
                     Responsed?.Invoke(new ResponseArg() { ID = id, Result = result });
